Skipping an equipment's assembly or repair timer goes wrong when anything else happens before the skip is answered. If the time runs out meanwhile, completion is announced twice. If another timer has started, the late answer ends or shortens that one. A second request can be made, and charged, while the first is open. Skip settings a tutorial sets for one timer also outlive it.

Each timer should finish once, with one skip open at a time and visible as such. Late answers should change nothing, special settings should end with their timer, and a timer already at zero should not be offered for skipping.

The trouble sits in TrySkipAsync. It checks that a timer exists, reads the settings and the time left, then awaits the strategy. The strategy may take a while, since a skip can involve a price or some other confirmation. When the answer arrives, the method acts on data.timer as it is at that moment, without asking whether it is still the timer the request was made for.

Take a repair with 40 seconds left. The player asks to skip, and the answer comes after 45 seconds. In between, CheckTimer sees SecondsToFinish at or below zero, sets the timer to null and raises OnTimerComplete with false. Then the answer is Skipped, and the present code sets the already null timer to null again and raises OnTimerComplete with true. One repair therefore completes twice, and whatever the subscriber does on completion probably happens twice as well.

The reduced case is quieter but just as wrong. Suppose the same 40 seconds are on the clock, the settings have a SkipRatio of 0.5, and by the time TimeReduced comes back another timer of 300 seconds is running. The null-conditional call finds a timer, so it takes 0.5 times 40, that is 20 seconds, off the wrong one. With Skipped instead, the new timer would vanish entirely, although nobody asked to skip it.

Nothing stops two requests from overlapping either. Two quick calls both pass the null check, both reach the strategy, and both may be charged. If both come back as Skipped, OnTimerComplete is raised twice with true. The second request buys nothing, because the first has already ended the timer.

A smaller leak belongs to the same lifecycle. StopTimer clears customSkipSettings, but the two ways a timer finishes, in CheckTimer and in TrySkipAsync, only null the timer. The delivery tutorial assigns its own SkipSettings to the equipment, and those would then price the next repair too, unless something calls StopTimer in between. The manager does call StopTimer, but whether it does so after every completion still has to be checked. I would rather not depend on it.

I want one notion to cover all of this: the open skip attempt. A small private class holds the settings, the seconds and the context tag the request was made with, and the equipment keeps a reference to the attempt that belongs to the running timer. Starting, stopping or finishing a timer drops that reference. When an answer arrives, it counts only if its attempt is still the one held. The same reference tells me whether a second request must be refused.

I consider comparing the timer object before and after the await instead. That would catch a replaced or finished timer, but not two requests on the same timer, so I would need a separate flag, plus rules for resetting the flag when the timer changes. One reference does both jobs, and it can never say that a skip is open for a timer that is already gone through these methods.

The other choice is to hold back CheckTimer while a skip is open, so that the answer always finds its timer. I decide against that. A confirmation that never comes back would leave the equipment assembling or under repair forever, whereas today it finishes on time. Holding back would not save the player a payment either, since the strategy decides that by itself. So time running out wins, and the late answer is ignored by the equipment.

TrySkipAsync still returns the strategy's own result in that late case. If the strategy says Skipped, it has probably taken its price, and turning that into Failed would mislead the caller about what happened. Only the equipment's reaction is dropped. A refused second request does return Failed, the same value the method already gives when there is no timer, so callers meet no new kind of answer.

A timer that has reached zero but has not been checked yet is a related gap. At present SkipMode, SkipCost and TrySkipAsync look only for null, so they hand the strategy zero or even negative seconds and could sell a skip of nothing. With a timer at 0 seconds, the mode becomes Disabled, the cost null and the attempt Failed, exactly as they are without a timer. With 40 seconds left, mode and cost are asked for with the same settings and the same 40 seconds as now.

While an attempt is open, I leave SkipMode and SkipCost as they are. A dialog showing the price may well read them while it waits, and pulling them away under it could close it or leave it without a price. Instead a public isSkipInProgress lets the view tell that a request is pending and explain or disable its button. It is a plain property on the class, so the interfaces it implements do not change.

Finishing moves into one method shared by CheckTimer and the skip path. It calls StopTimer first and raises OnTimerComplete afterwards. The order matters: a subscriber may start another timer or assign fresh settings from inside the event, and clearing afterwards would wipe them. The visible consequence is that a subscriber reading SkipSettings during the event gets the default ones, not the tutorial's. StartTimer deliberately does not clear custom settings, because they may be assigned just before the timer starts.

Failure needs care too. If the strategy throws, the exception must reach the caller as it does now, but the attempt has to be closed, or the timer could not be skipped again. Closing compares references first, so an old attempt failing late cannot close a newer one. Init drops the open attempt as well, since the equipment then works on other data. Nothing of this goes into EquipmentData, so saved games keep their format.

Tests should use a strategy whose answer the test releases by hand. They should pin that a timer running out before Skipped raises OnTimerComplete once, with false, and that a late TimeReduced leaves a newly started 300 second timer alone. A second call during the first should give Failed without reaching the strategy, and a retry after an exception should reach it. Further cases should show that custom settings are gone after both kinds of finish, that they survive StartTimer, and that an ordinary skip still raises the event once with true.

@@ -31,7 +31,14 @@
         private ISkipSettings customSkipSettings;
 
         /// <summary>
-        /// Raised when the assembly or repair timer has run out or was skipped (true).
+        /// The unanswered skip of the running timer; null when there is none. It is dropped
+        /// together with its timer, so an answer that comes later finds itself outdated.
+        /// </summary>
+        private SkipAttempt pendingSkip;
+
+        /// <summary>
+        /// Raised once for each assembly or repair timer that has run out (false) or was
+        /// skipped (true). The timer and its custom skip settings are gone by then.
         /// </summary>
         public event Action<Equipment, bool> OnTimerComplete;
 
@@ -46,6 +53,7 @@
         public void Init(EquipmentData equipmentData)
         {
             data = equipmentData;
+            pendingSkip = null;
         }
 
         public EquipmentData Data => data;
@@ -104,11 +112,24 @@
 
         public DateTime assemblyEndTime => data.state == EquipmentState.Assembling ? EndTime : System.DateTime.MinValue;
 
+        /// <summary>
+        /// A skip of the running timer was requested and is not answered yet; further requests
+        /// fail until it is.
+        /// </summary>
+        public bool isSkipInProgress => pendingSkip != null;
+
         private bool isBeingBuilt => data.state == EquipmentState.Assembling || data.state == EquipmentState.AssemblyComplete;
 
         /// <summary>
+        /// A timer is running and not yet up. One that is up only waits for the next check and
+        /// has nothing left to skip.
+        /// </summary>
+        private bool hasTimeLeft => data.timer != null && data.timer.SecondsToFinish > 0f;
+
+        /// <summary>
         /// Settings for skipping its timer; the manager sets those of assembly or repair when it
-        /// starts one, a tutorial may set its own.
+        /// starts one, a tutorial may set its own. Those of a tutorial may be set before the
+        /// timer starts and last until it finishes or is stopped.
         /// </summary>
         public ISkipSettings SkipSettings
         {
@@ -144,31 +165,47 @@
         #region Timer
 
         /// <summary>
-        /// Starts an assembly or repair of that many seconds in the given state.
+        /// Starts an assembly or repair of that many seconds in the given state. A skip still
+        /// open for an earlier timer does not affect the new one.
         /// </summary>
         public void StartTimer(EquipmentState timedState, float seconds, ISkipSettings defaultSkipSettings)
         {
+            pendingSkip = null;
             data.timer = new TimerFloat(seconds);
             DefaultSkipSettings = defaultSkipSettings;
             SetState(timedState);
         }
 
+        /// <summary>
+        /// Drops the timer without completing it, along with everything that belongs to it: the
+        /// custom skip settings and a skip that is still open.
+        /// </summary>
         public void StopTimer()
         {
             data.timer = null;
             customSkipSettings = null;
-        }
-
-        /// <summary>
-        /// Called by the manager each check; raises OnTimerComplete once the time is up.
+            pendingSkip = null;
+        }
+
+        /// <summary>
+        /// Called by the manager each check; raises OnTimerComplete once the time is up, even
+        /// while a skip is open, whose answer then comes too late.
         /// </summary>
         public void CheckTimer()
         {
-            if (data.timer != null && data.timer.SecondsToFinish <= 0f)
-            {
-                data.timer = null;
-                OnTimerComplete?.Invoke(this, false);
-            }
+            if (data.timer != null && !hasTimeLeft)
+            {
+                FinishTimer(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the timer before raising the event, as a listener may start the next one.
+        /// </summary>
+        private void FinishTimer(bool skipped)
+        {
+            StopTimer();
+            OnTimerComplete?.Invoke(this, skipped);
         }
 
         public void FastForward(float seconds)
@@ -182,9 +219,15 @@
 
         public string SkipContextTag => $"{estateType.locNameId}{data.state}";
 
-        public SkipMode SkipMode => data.timer == null ? SkipMode.Disabled : SkipStrategy.GetSkipMode(SkipSettings, TimeLeft);
-
-        public Cost SkipCost => data.timer == null ? null : SkipStrategy.GetSkipCost(SkipSettings, TimeLeft);
+        /// <summary>
+        /// Disabled without a timer or once its time is up.
+        /// </summary>
+        public SkipMode SkipMode => hasTimeLeft ? SkipStrategy.GetSkipMode(SkipSettings, TimeLeft) : SkipMode.Disabled;
+
+        /// <summary>
+        /// Null without a timer or once its time is up.
+        /// </summary>
+        public Cost SkipCost => hasTimeLeft ? SkipStrategy.GetSkipCost(SkipSettings, TimeLeft) : null;
 
         public DateTime EndTime => data.timer == null ? System.DateTime.MinValue : DateTime.UtcNow + TimeSpan.FromSeconds(data.timer.SecondsToFinish);
 
@@ -192,28 +235,66 @@
 
         public float TimeLeft => data.timer?.SecondsToFinish ?? 0f;
 
+        /// <summary>
+        /// Asks the strategy to skip the running timer. Fails at once when there is no time left
+        /// to skip or another skip is still open. The result is always the strategy's answer,
+        /// but it only affects the timer it was requested for.
+        /// </summary>
         public async Task<SkipResult> TrySkipAsync(ISkipSettings customSettings = null)
         {
-            if (data.timer == null)
+            if (!hasTimeLeft || isSkipInProgress)
             {
                 return SkipResult.Failed;
             }
 
-            ISkipSettings settings = customSettings ?? SkipSettings;
-            float timeToSkip = TimeLeft;
-            SkipResult result = await SkipStrategy.TrySkipAsync(settings, timeToSkip, SkipContextTag);
+            SkipAttempt attempt = new SkipAttempt(customSettings ?? SkipSettings, TimeLeft, SkipContextTag);
+            pendingSkip = attempt;
+
+            SkipResult result;
+            try
+            {
+                result = await SkipStrategy.TrySkipAsync(attempt.Settings, attempt.TimeToSkip, attempt.ContextTag);
+            }
+            catch
+            {
+                CloseSkipAttempt(attempt);
+                throw;
+            }
+
+            if (CloseSkipAttempt(attempt))
+            {
+                ApplySkipResult(attempt, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the attempt so that another can be made; false if its timer has finished, was
+        /// stopped or was replaced in the meantime.
+        /// </summary>
+        private bool CloseSkipAttempt(SkipAttempt attempt)
+        {
+            if (pendingSkip != attempt)
+            {
+                return false;
+            }
+
+            pendingSkip = null;
+            return true;
+        }
+
+        private void ApplySkipResult(SkipAttempt attempt, SkipResult result)
+        {
             switch (result)
             {
                 case SkipResult.Skipped:
-                    data.timer = null;
-                    OnTimerComplete?.Invoke(this, true);
+                    FinishTimer(true);
                     break;
                 case SkipResult.TimeReduced:
-                    data.timer?.FastForward(settings.SkipRatio * timeToSkip);
+                    data.timer?.FastForward(attempt.Settings.SkipRatio * attempt.TimeToSkip);
                     break;
             }
-
-            return result;
         }
 
         #endregion
@@ -334,5 +415,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One request to skip the running timer, with the terms it was made on. They stay fixed
+        /// while the strategy works on it, whatever happens to the equipment's settings.
+        /// </summary>
+        private sealed class SkipAttempt
+        {
+            public SkipAttempt(ISkipSettings settings, float timeToSkip, string contextTag)
+            {
+                Settings = settings;
+                TimeToSkip = timeToSkip;
+                ContextTag = contextTag;
+            }
+
+            public ISkipSettings Settings { get; }
+
+            /// <summary>
+            /// Seconds that were left when the skip was requested.
+            /// </summary>
+            public float TimeToSkip { get; }
+
+            public string ContextTag { get; }
+        }
     }
 }
